Every cannon shot plays the same cannon.wav, so a long tank fight sounds like one sample on repeat, and the only way to change that is to replace the file. Let players drop up to eight optional extra sounds, cannon2.wav to cannon9.wav, beside cannon.wav and have successive shots take turns through whatever is there, starting with cannon.wav. Numbers may be skipped. Reloading should pick up added, changed and removed extras. One bad extra must not silence the others. An installation with only cannon.wav must behave and report as it does now.

Load builds one path from the directory and the fixed name cannon.wav, and the decoded result ends up in the single field clip. Play then hands that same clip to PlayClipAtPoint with both trailing arguments at 1f, so nothing differs between shots except the position. The repetition comes from the data model: there is room for one sound, and the file name is a literal in the path, in the success note and in the failure note.

The loading body is already right for any one file: it takes a path, checks the 32 MiB cap, builds a clip and reports trouble through plugin.Note. I therefore keep that body whole and run it once per slot, with Load reduced to a loop over LoadSlot. Slot 0 is cannon.wav and slots 1 to 8 are cannon2.wav to cannon9.wav. Because the try and catch sit inside the per-slot method, a broken cannon3.wav produces its own note and the loop goes on to cannon4.wav. One try around the whole loop would let the first bad extra stop all the later ones.

I could fold everything into one array, but I leave clip as its own field and put only the extras in variants. Play's guard asks whether clip exists, and that keeps its meaning: cannon.wav stays the required sound and the rest are additions to it. The tests also fetch this object through a private field, so one of them probably reads clip by name as well; that has to be checked, and keeping the name avoids the question. For choosing a sound I prefer turns to a random pick. Turns never repeat a sound back to back while a second one is loaded, they can be tested exactly, and they leave the game's random state alone.

Take a folder with cannon.wav, cannon2.wav and cannon4.wav, and four shots. Today all four play cannon.wav. With the slots, the first plays cannon.wav, the second cannon2.wav, the third steps over the empty cannon3 slot to cannon4.wav, and the fourth passes the empty slots up to cannon9 and wraps round to cannon.wav. With cannon.wav alone, every search comes back to slot 0, so all four shots still play it, and the two load notes read exactly as before because the name put into them is cannon.wav.

Reloading needs care, since the plugin calls Load again after Config.Reload. A missing extra is normal, so it must not produce a note; its slot is emptied and the old clip destroyed, otherwise a deleted file would go on sounding. An extra that exists but fails to decode or upload throws before the replacement, so its earlier clip stays in use, the same rule cannon.wav follows today. A missing cannon.wav skips the existence check and still ends in the failure note. The turn counter carries on across a reload, which is harmless because empty slots are stepped over.

The search is bounded by the number of slots. Play has already established that clip is alive, so one pass always finds something, and the final return is only a backstop. The turn is taken after the audio manager check, so a shot refused there does not use one up. Each machine probably keeps its own turn, so two players may hear different sounds for one shot; that is cosmetic. Dispose has to release the extras along with clip, and the header comment has to describe them. The warning flag now resets whenever any slot loads, so its description changes too.

Tests should pin the order for a folder with a gap, the unchanged notes and repeated clip when only cannon.wav exists, a corrupt extra leaving its neighbours playable, and a deleted extra dropping out after a second Load. One more should confirm that Dispose leaves no clip behind in any slot.

@@ -3,8 +3,9 @@
  * methods, and plays it at a world position through the game's split-screen audio manager. Load
  * reports every failure through plugin.Note instead of throwing, and a previously loaded clip is
  * replaced only after the new one uploads. Play needs a successful Load first; otherwise it notes
- * the failure once. warnedPlayback limits playback errors to one note per loaded clip, and Dispose
- * destroys the clip.
+ * the failure once. Optional cannon2.wav to cannon9.wav take turns with cannon.wav from shot to
+ * shot; an extra whose file is gone is dropped by the next Load. warnedPlayback limits playback
+ * errors to one note until a clip is next loaded, and Dispose destroys every clip.
  */
 using BepInEx;
 using Game;
@@ -22,12 +23,21 @@
     internal sealed class CannonAudio : IDisposable
     {
         readonly TankPlugin plugin; AudioClip clip; bool warnedPlayback;
+        // Slot 0 is clip, from cannon.wav. Slot n is variants[n-1], from the optional cannon(n+1).wav.
+        readonly AudioClip[] variants = new AudioClip[8]; int nextSlot;
         internal CannonAudio(TankPlugin plugin) { this.plugin = plugin; }
         internal void Load(string directory)
         {
+            for (int slot = 0; slot <= variants.Length; slot++) LoadSlot(directory, slot);
+        }
+        void LoadSlot(string directory, int slot)
+        {
+            string name = slot == 0 ? "cannon.wav" : "cannon" + (slot+1) + ".wav";
             try
             {
-                string file = Path.Combine(directory, "cannon.wav");
+                string file = Path.Combine(directory, name);
+                // Only cannon.wav is required; a missing extra just empties its slot.
+                if (slot > 0 && !File.Exists(file)) { Replace(ref variants[slot-1], null); return; }
                 // The size cap is checked before File.ReadAllBytes pulls the whole file into
                 // memory.
                 if (new FileInfo(file).Length > 32L*1024L*1024L) throw new InvalidDataException("Sound file exceeds 32 MiB");
@@ -46,16 +56,28 @@
                 // When the upload reports false, the new clip is destroyed and any earlier clip
                 // stays in use.
                 if(!(bool)setData.Invoke(null,new object[]{loaded,wave.samples,wave.samples.Length/wave.channels,0})) { UnityEngine.Object.Destroy(loaded); throw new InvalidDataException("Could not upload WAV samples"); }
-                if(clip) UnityEngine.Object.Destroy(clip); clip=loaded;
+                if(slot==0) Replace(ref clip, loaded); else Replace(ref variants[slot-1], loaded);
                 // Resetting the flag lets a playback failure with the new clip be reported again.
                 warnedPlayback=false;
-                plugin.Note("Loaded replaceable cannon.wav (" + clip.length.ToString("0.00") + " seconds)");
+                plugin.Note("Loaded replaceable " + name + " (" + loaded.length.ToString("0.00") + " seconds)");
             }
-            catch(Exception error){plugin.Note("Cannon sound could not load: "+error.ToString()+". Use a PCM 16-bit WAV named cannon.wav beside the plugin DLL.");}
+            catch(Exception error){plugin.Note("Cannon sound could not load: "+error.ToString()+". Use a PCM 16-bit WAV named "+name+" beside the plugin DLL.");}
         }
         internal void Play(Vector3 position)
-        { try { if (!clip) throw new InvalidOperationException("No cannon sound loaded; check the startup audio/bootstrap log"); if (!Sounds.SplitScreenAudio.SplitScreenAudioManager.instance) throw new InvalidOperationException("Native audio manager is not available"); Sounds.SplitScreenAudio.SplitScreenAudioManager.PlayClipAtPoint(position, clip, 1f, 1f); }
+        { try { if (!clip) throw new InvalidOperationException("No cannon sound loaded; check the startup audio/bootstrap log"); if (!Sounds.SplitScreenAudio.SplitScreenAudioManager.instance) throw new InvalidOperationException("Native audio manager is not available"); Sounds.SplitScreenAudio.SplitScreenAudioManager.PlayClipAtPoint(position, NextClip(), 1f, 1f); }
             catch (Exception error) { if (!warnedPlayback) { warnedPlayback=true; plugin.Note("Cannon playback failed: " + error); } } }
-        public void Dispose(){if(clip)UnityEngine.Object.Destroy(clip);clip=null;}
+        // Takes the next filled slot in turn, stepping over empty ones and wrapping to cannon.wav.
+        AudioClip NextClip()
+        {
+            for (int tries = 0; tries <= variants.Length; tries++)
+            {
+                AudioClip next = nextSlot == 0 ? clip : variants[nextSlot-1];
+                nextSlot = (nextSlot+1) % (variants.Length+1);
+                if (next) return next;
+            }
+            return clip;
+        }
+        static void Replace(ref AudioClip target, AudioClip next){if(target)UnityEngine.Object.Destroy(target);target=next;}
+        public void Dispose(){Replace(ref clip,null);for(int i=0;i<variants.Length;i++)Replace(ref variants[i],null);}
     }
 }
